Once a BelPars has been scaled, giving it new sizes no longer works properly. After SetWolk, SetRing, SetSpiraal, SetScore or a new ReadValues, the next Scale or ScaleToStraal goes back to the sizes from before and throws the new ones away. Scaling must start from the sizes set last, while repeated scaling still must not compound. A read after scaling should start from the unscaled sizes, so an attribute missing from the XML does not carry the old factor along. ScaleToStraal on a Straal of 0 must leave the sizes alone instead of producing infinite or NaN values.

Scale keeps one remembered original per size. A field such as _orgStraal is filled from Straal only while it is still NaN, and every later call works from that stored number. That is what stops Scale(2) followed by Scale(0.5) from compounding, and I want to keep it. The trouble is that the presets and ReadValues assign new sizes without touching those stored numbers, so the next Scale works from sizes that no longer apply. The comment above ProcessSchaalSize even says so for reading: a Scale made before a new read keeps the old originals.

Take a set with Straal 300 and BelBreedte 70. Scale(2) makes them 600 and 140 and remembers 300 and 70. SetWolk with a straal of 200 then puts Straal at 200, VariatieStraal at 60 and BelBreedte at 65. With the present lines Scale(1.5) gives Straal 450 and BelBreedte 105, so nothing of the cloud survives. With the new lines it gives 300 and 97.5, which is one and a half times what SetWolk asked for.

ScaleToStraal hides the fault better. Continuing the same example with a target of 400, the present factor is 400 / 300, so Straal does come out at 400, but BelBreedte becomes roughly 93 instead of 130. The radius looks right and the emblems are the wrong size. Once the remembered Straal is cleared, the factor is 400 / 200 and both follow the cloud.

For the presets I clear the remembered original of exactly those sizes that the preset assigns. SetSpiraal and SetRing assign only VariatieStraal, SetWolk assigns five sizes and SetScore another five. Clearing all seven in every preset would be shorter but wrong: after Scale(2) and SetRing, Straal still holds its scaled value, and forgetting its original would turn 600 into the new starting point. The next Scale(2) would then make it 1200. Because Scale tests each field for NaN separately, a mix of cleared and kept originals works without further changes there.

I also consider letting Scale detect new values by comparing each size with what it wrote last. That would keep the presets free of bookkeeping, but it fails when a preset happens to assign the same number. Scaling 300 to 600 and then calling SetWolk with 600 would look as if nothing had changed, and the next Scale would go back to 300. Clearing at the point of assignment has no such hole.

ReadValues needs something different, because a size without an attribute generally falls back to its current value, and SchaalSize is applied to the sizes afterwards. If I only cleared the originals after the read, a previously scaled Straal would carry its old factor into the new original. So I put the unscaled sizes back before the first attribute is read, and clear all seven originals at that moment. Scale(1) already does the putting back: it multiplies each remembered original by one, and for a set that was never scaled it leaves the values as they are.

With Straal 300, an earlier Scale(2), SchaalSize 150 and no straal attribute, the present read leaves 900, after which Scale(1) drops to 300 and loses SchaalSize as well. The new read leaves 450 and Scale(1) keeps 450. This does change the value directly after such a read, but only for a set that was scaled before and only for sizes that the XML leaves out. A read on a set that was never scaled gives the same result as now.

Clearing the originals makes one existing weakness easier to reach. SetScore sets Straal to 0, and ScaleToStraal divides by it. On a set that was never scaled this already gives an infinite factor for a positive target, so BelBreedte becomes infinite and StartStraal, being 0, becomes NaN. On a set that was scaled earlier, the stale original happens to hide this today. No factor turns a radius of 0 into another radius, so I leave every size as it is in that case. Forcing Straal to the target instead would push the score away from the centre, which is not what that preset sets up.

One limit remains. The sizes are public fields, and DefSpelBellen multiplies StartBelBreedte directly. Such an assignment does not clear anything, so a Scale that follows an earlier Scale still overrides it, exactly as now. Whether those two ever meet on one set still has to be checked, and I do not want to change the fields into something else for it here.

A test should pin down Scale, preset, Scale for each of the four presets, including that a size the preset does not touch still returns to its own original. It should also cover a read after scaling with the straal attribute present and absent, two Scale calls in a row without anything in between, and ScaleToStraal after SetScore, where all sizes must remain finite and unchanged.

@@ -130,6 +130,10 @@
             bool succes = false;
             if (node != null)
             {
+                // A size without an attribute can keep its current value, so an earlier Scale is
+                // undone first; otherwise its factor would end up in the new originals.
+                HerstelOrgMaten();
+
                 SchaalSize = XmlHelper.GetDoubleAttributeValue(node, DefSpelBellen.attSchaalSize, SchaalSize);
                 SchaalIsComponentBased = XmlHelper.GetBoolAttributeValue(node, DefSpelBellen.attSchaalIsComponentBased, SchaalIsComponentBased);
                 
@@ -169,8 +173,8 @@
                 RotatieToWiggleHoek = XmlHelper.GetDoubleAttributeValue(node, DefSpelBellen.attRotatieToWiggleHoek, RotatieToWiggleHoek);
 
                 // Applied after every size has been read, so XML sizes are multiplied by
-                // SchaalSize/100; the caches of Scale are not reset here, so a Scale made before a
-                // new read keeps the old originals.
+                // SchaalSize/100; the caches of Scale are empty at this point, so the next Scale
+                // takes the sizes that result from this read as its originals.
                 ProcessSchaalSize();
 
                 succes = true;
@@ -258,7 +262,8 @@
         {
             // The first call caches the current sizes as originals and later calls reuse them, so
             // repeated scaling never compounds: Scale(2) then Scale(0.5) yields half the original,
-            // not the original.
+            // not the original. The presets clear the cache of every size they set and ReadValues
+            // clears them all, so the next call takes those new sizes as originals.
             _orgStartStraal = double.IsNaN(_orgStartStraal) ? StartStraal : _orgStartStraal;
             _orgStraal = double.IsNaN(_orgStraal) ? Straal : _orgStraal;
             _orgVariatieStraal = double.IsNaN(_orgVariatieStraal) ? VariatieStraal : _orgVariatieStraal;
@@ -296,14 +301,37 @@
 
         /// <summary>
         /// After an earlier Scale, the factor is taken against the cached original Straal and
-        /// applied to the cached originals, so the result equals newStraalValue.
+        /// applied to the cached originals, so the result equals newStraalValue. If the original
+        /// Straal is 0 nothing is scaled.
         /// </summary>
         public void ScaleToStraal(double newStraalValue)
         {
-            // Straal of 0, as SetScore sets it, gives an infinite or NaN factor here and in every
-            // scaled size.
-            double fact = newStraalValue / (double.IsNaN(_orgStraal) ? Straal : _orgStraal);
-            Scale(fact);
+            double orgStraal = double.IsNaN(_orgStraal) ? Straal : _orgStraal;
+
+            // No factor turns a Straal of 0, as SetScore sets it, into newStraalValue; all sizes
+            // then stay as they are.
+            if (orgStraal != 0)
+            {
+                Scale(newStraalValue / orgStraal);
+            }
+        }
+
+        /// <summary>
+        /// maak een eerdere Scale ongedaan en vergeet de originele waarden..
+        /// </summary>
+        private void HerstelOrgMaten()
+        {
+            // Factor 1 puts the cached originals back; sizes that were never scaled keep their
+            // value.
+            Scale(1);
+
+            _orgStartStraal = double.NaN;
+            _orgStraal = double.NaN;
+            _orgVariatieStraal = double.NaN;
+            _orgStartBelBreedte = double.NaN;
+            _orgBelBreedte = double.NaN;
+            _orgVariatieGrootte = double.NaN;
+            _orgBelBreedteDelta = double.NaN;
         }
 
         public void SetSpiraal(int aantalOmwentelingen, double startDuur)
@@ -321,6 +349,8 @@
             // 0.02 seconds apart.
             StartTijdDelta = startDuur / AantalBellen;
             VariatieStraal = 0;
+            // The new size is the original for the next Scale.
+            _orgVariatieStraal = double.NaN;
             VariatieRotatieHoek = 0;
         }
 
@@ -344,6 +374,13 @@
             // These widths are set directly, without ScaleHelper.CorrectSize or SchaalSize.
             BelBreedte = 65;         
             VariatieGrootte = 25;
+
+            // The sizes set above are the originals for the next Scale; the other sizes keep theirs.
+            _orgStartStraal = double.NaN;
+            _orgStraal = double.NaN;
+            _orgVariatieStraal = double.NaN;
+            _orgBelBreedte = double.NaN;
+            _orgVariatieGrootte = double.NaN;
         }
 
         public void SetRing()
@@ -358,6 +395,8 @@
             VariatieRotatieHoek = 0;
             VariatieSpreiding = 0;
             VariatieStraal = 0;
+            // The new size is the original for the next Scale.
+            _orgVariatieStraal = double.NaN;
         }
 
         /// <summary>
@@ -385,6 +424,14 @@
                 // The score grows from half its size to full size.
                 StartBelBreedte = .5 * size;
                 BelBreedte = size;
+
+                // The sizes set above are the originals for the next Scale; the other sizes keep
+                // theirs.
+                _orgStraal = double.NaN;
+                _orgStartStraal = double.NaN;
+                _orgVariatieStraal = double.NaN;
+                _orgStartBelBreedte = double.NaN;
+                _orgBelBreedte = double.NaN;
             }
         }
         #region statics
